Drive error and warning entries cannot be put in time order reliably. The only trace of when an entry happened is its display text, and sorting by that text goes wrong: day 1000 lands ahead of day 999, and an offset of 25 hours on day 0 lands ahead of the start of day 1. Sorting a list of entries without supplying a comparison should give them oldest first, by the moment they were built from. Copies should sort like their source. Entries whose text was assigned directly have no known moment and should come last. Displayed texts and matching between entries must stay as they are.

The constructor receives a day count and a millisecond count, formats them into DateTimeString and keeps nothing else. The file's header says so outright: the numeric inputs survive only as the formatted text. That is enough for display, but a list of drive errors is something one naturally wants in time order, and the class offers no ordering of its own. Anyone who needs one is left with comparing the texts.

Comparing the texts works for small values because the format pads days to three digits and hours to two. Those are minimum widths, though, not limits. With 999 days and 0 ms the text is "999:00:00:00.000", and with 1000 days it is "1000:00:00:00.000". As text the second comes first, since "1" precedes "9". The cause is that a variable-width display form is being asked to serve as a sort key.

Hours have a subtler form of the same problem. They come from integer division of the millisecond count alone, and the day count goes into the text untouched. An entry with 0 days and 90000000 ms prints as "000:25:00:00.000", while one with 1 day and 0 ms prints as "001:00:00:00.000". The text puts the first entry ahead, although it lies an hour later. Comparing days first and milliseconds second would make the same mistake, so keeping the two inputs side by side is not sufficient either. They have to be combined into one quantity.

I therefore keep a single total in milliseconds: days times 86400000 plus the offset. For the pair above this gives 90000000 and 86400000, so the 1-day entry correctly comes first. For days 999 and 1000 it gives 86313600000 and 86400000000, again in the right order. The arithmetic has to be 64-bit, because 50 days is already 4320000000 ms, more than a UInt32 can hold. Even the largest possible day count stays far inside a UInt64. A TimeSpan would read more nicely, but it cannot represent every UInt32 day count, so the constructor could start throwing on inputs it accepts today.

Reading the total back out of the text would avoid extra state, but I don't like it. DateTimeString has a public setter and accepts any string, so a parser would need rules for malformed input, merely to recover numbers the constructor already had in hand. Changing the format to wider fields, or rolling hours over into days, would alter what users see and which entries EqualsTo treats as the same. Both are out of bounds for something that is only about ordering.

The public setter does raise a question the total has to answer. If somebody assigns a different text, the stored moment no longer describes what the entry shows, and sorting by it would be misleading. So DateTimeString gets a backing field, and its setter forgets the moment when the text really changes. Assigning the same text again keeps it, which matters if something such as a two-way binding writes an unchanged value back. The getter returns whatever was set last, as the automatic property does now.

That setter behaviour dictates the sequence in both constructors. The numeric constructor uses up its millisecond argument while splitting it, so the total has to be computed before the split, yet it may only be stored after DateTimeString is assigned, or the setter would wipe it. The copy constructor has the same constraint: text first, then the moment from the other entry. Its present comment says that only the two text properties are copied, which stops being true, so it needs rewording, and so does the header.

For the ordering itself I implement IComparable for the class's own type, since that is what List.Sort and OrderBy pick up when no comparison is supplied. Earlier entries come first, and a null argument sorts before any entry, which is the usual .NET convention. Entries without a moment follow all that have one and tie among themselves; placing them last as a group keeps the order consistent, whereas falling back to text for mixed pairs could produce cycles.

A result of zero means the same moment and nothing more. Two messages raised together tie, and so do 0 days with 86400000 ms and 1 day with 0 ms, although their texts differ and EqualsTo still answers false for them. I don't invent a tie-break on the message, because alphabetical order says nothing about which came first. OrderBy leaves ties in their incoming order; List.Sort makes no such promise. The total stays in a private field, so the set of public properties that bindings or a serializer might look at does not grow.

Tests should pin down the two pairs above, sorted from both starting orders, and the tie between 86400000 ms on day 0 and the start of day 1, with EqualsTo false for it. They should also check that a copy compares as zero with its source, that assigning a new text moves an entry behind the timed ones while reassigning the same text does not, and that 0 days with 3723456 ms still shows "000:01:02:03.456".

@@ -1,8 +1,8 @@
 /*
  * Holds one drive error or warning entry for display: a timestamp text built from a day count and
- * a millisecond offset, plus the message text. The numeric inputs are kept only as that formatted
- * text. Entries can be copied and compared field by field, and two entries match only when both
- * texts are equal.
+ * a millisecond offset, plus the message text. The moment behind the text is kept as well, as one
+ * total in milliseconds, so that entries can be put in time order. Entries can be copied and
+ * compared field by field, and two entries match only when both texts are equal.
  */
 using System;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -10,9 +10,16 @@
 namespace LORVEVIK.CAMServiceToolWPF
 {
     //====================================================
-    public class SinamicsErrorWarningListItem : ViewModelBase
+    public class SinamicsErrorWarningListItem : ViewModelBase, IComparable<SinamicsErrorWarningListItem>
     //====================================================
     {
+        private const UInt64 MILLISECONDS_PER_DAY = 24 * 3600 * 1000;
+
+        private String m_strDateTime;
+
+        // Null while the moment is unknown, that is when the text was not built from numbers.
+        private UInt64? m_ulTotalMilliseconds;
+
         //------------------------------------------------------------------------
         public SinamicsErrorWarningListItem() { }
         //------------------------------------------------------------------------
@@ -21,6 +28,10 @@
         public SinamicsErrorWarningListItem(UInt32 u_uiDays, UInt32 u_uiMilliseconds, String u_strMessage)
         //------------------------------------------------------------------------
         {
+            // Taken before the split below, which uses up the millisecond argument. The sum needs
+            // 64 bits, because 50 days in milliseconds already exceed the range of UInt32.
+            UInt64 ulTotalMilliseconds = u_uiDays * MILLISECONDS_PER_DAY + u_uiMilliseconds;
+
             // Splits the millisecond count into hours, minutes, seconds and a remainder by integer
             // division, subtracting each part before the next step. For 3723456 ms, 1 hour leaves
             // 123456, 2 minutes leave 3456, and 3 seconds leave 456. With 0 days the text is
@@ -40,6 +51,9 @@
             // 999 print with more digits.
             DateTimeString = String.Format("{0:000}:{1:00}:{2:00}:{3:00}.{4:000}", u_uiDays, uiHours, uiMinutes, uiSeconds, u_uiMilliseconds);
 
+            // Has to follow the text, because setting a new text drops the moment.
+            m_ulTotalMilliseconds = ulTotalMilliseconds;
+
             Message = u_strMessage;
         }
 
@@ -47,9 +61,10 @@
         public SinamicsErrorWarningListItem(SinamicsErrorWarningListItem u_Other)
         //------------------------------------------------------------------------
         {
-            // Only the two text properties are copied. The copy therefore counts as equal to the
-            // original under EqualsTo.
+            // The text goes first, because setting it drops the moment. The copy counts as equal to
+            // the original under EqualsTo and takes the same place in time order.
             DateTimeString = u_Other.DateTimeString;
+            m_ulTotalMilliseconds = u_Other.m_ulTotalMilliseconds;
             Message = u_Other.Message;
         }
 
@@ -68,8 +83,35 @@
         }
 
         //------------------------------------------------------------------------
-        public String DateTimeString { get; set; }
+        public Int32 CompareTo(SinamicsErrorWarningListItem u_Other)
         //------------------------------------------------------------------------
+        {
+            // Earlier entries come first. Zero only means the same moment: messages may differ, and
+            // so may the texts, as 0 days with 86400000 ms is the same moment as 1 day with 0 ms.
+            if (u_Other == null)
+                return 1;
+
+            // Entries without a known moment follow all others and tie among themselves.
+            if (!m_ulTotalMilliseconds.HasValue || !u_Other.m_ulTotalMilliseconds.HasValue)
+                return u_Other.m_ulTotalMilliseconds.HasValue.CompareTo(m_ulTotalMilliseconds.HasValue);
+
+            return m_ulTotalMilliseconds.Value.CompareTo(u_Other.m_ulTotalMilliseconds.Value);
+        }
+
+        //------------------------------------------------------------------------
+        public String DateTimeString
+        //------------------------------------------------------------------------
+        {
+            get { return m_strDateTime; }
+            set
+            {
+                // A different text no longer belongs to the moment kept so far.
+                if (m_strDateTime != value)
+                    m_ulTotalMilliseconds = null;
+
+                m_strDateTime = value;
+            }
+        }
 
         //------------------------------------------------------------------------
         public String Message { get; set; }
